GameManager keeps hen and egg counters and the truck customisation choices as bare public ints, so any value can be written into them. A decrement past zero leaves a negative count, and a 0 or negative truck, colour, car or tyre choice is stored even though these choices count from 1 (truck 1, colour 3 by default). A negative henCount, for example, makes lookups such as "arrw"+henCount or "egg"+henCount ask for objects that cannot exist. The counters should never read below zero, and an invalid choice should leave the current selection in place. Valid values must behave exactly as today.

Today henCount, eggCount and eggsCount are plain public int fields. The five customisation values, i_TruckNo, i_TruckColorNo, i_SelectedCar, i_SelectedColor and i_SelectedTyre, are fields too. Nothing stands between a caller and the stored value. Because the class is a lazily created singleton that lives across scene loads, one bad write persists for every later reader until something overwrites it.

The counters are the most exposed. I know of code that does eggCount++ and that builds object names from henCount, such as "arrw"+henCount and "egg"+henCount. A count that slips below zero turns those names into "arrw-1" and "egg-1". No scene object is probably named that way, so GameObject.Find returns null and the following GetComponent call fails.

The customisation values have the same weakness. Their defaults, truck 1 and colour 3, and the comment "by default select the truck 1" show that these are 1-based choices. If a 0 or a negative number gets written, perhaps from an unset UI index, the game later tries to show a truck or colour that does not exist. It probably does so on a screen far from where the bad write happened.

I want to turn these members into properties with the same names and types, each backed by a private field. Reads and assignments stay source compatible. eggCount++ still compiles on a property. Assignments such as GameManager.Instance.eggsCount = GameManager.Instance.eggsCount + 1 and GameManager.Instance.eggsCount = 0 are unchanged. The test reset, which nulls the private static field instance through reflection, does not depend on these members, so it keeps working, and a fresh instance gets the same defaults as before.

The guard differs between the two groups. For counters, a value below zero most plausibly means "none left", so storing 0 is the natural floor. I use Mathf.Max from UnityEngine, which the file already imports. For the 1-based choices, clamping to 1 would quietly jump to truck or colour 1. That is a visible change the player never asked for, since colour 3 would become colour 1. Keeping the current choice when the new value is below 1 is the less surprising result. Two small private static helpers, placed after the private constructor, keep the setters one line each.

I deliberately leave the upper end of eggsCount alone. The doc comment says colScript runs it from 0 to 8 and wraps the hit after 8 back to 0. That wrap probably happens after colScript has incremented the value and looked at it, so the field may briefly hold 9. Wrapping or clamping at 8 here could change what colScript sees mid-update. Only the negative side is guarded, and the eggsCount summary says so. I also do not touch depthMask, transportCheck, truckCheck, level or the other flags. Their valid ranges are not stated anywhere in this class, and tests already assert values such as truckCheck, level and boxColor being 1.

Two examples. Say eggCount is 0 and some path decrements it. Today the field reads -1. With the property it reads 0, and the next eggCount++ gives 1 rather than 0. Say i_TruckColorNo is at its default 3 and something assigns 0. Today it reads 0. Afterwards it still reads 3. Assigning 2 still reads 2, so every valid write behaves as before.

Integer overflow at int.MaxValue is not a concern for counts of hens and eggs, so I do not handle it. Field initializers move to the private backing fields, and the backing field comments carry over the default remarks. The class header comment lists the counters, so it gets a sentence saying they never go below zero and that the 1-based choices ignore values below 1.

A test should pin down a few cases. Setting henCount, eggCount and eggsCount to -1 reads back 0. Setting i_TruckNo to 0 on a fresh instance leaves 1. Setting i_TruckColorNo to -5 leaves 3. Setting eggsCount to 9 still reads 9, which proves the upper end is untouched. Setting i_SelectedTyre to 4 reads 4.

One caller-visible consequence should be stated plainly. Reflection on these names as fields, such as GetField("eggsCount"), would no longer find them. The only reflection I know of targets the static instance field, so that is probably safe, but it is worth checking before relying on it.

@@ -3,7 +3,8 @@
  * completion flags for cleaning steps, selected item indices and positions, and hen, egg and other
  * counters. It is a plain class rather than a MonoBehaviour, so it is attached to no scene, and
  * its values stay in the static field across scene loads until code changes them. Among the shown
- * scripts, colScript reads and writes depthMask and eggsCount.
+ * scripts, colScript reads and writes depthMask and eggsCount. The hen and egg counters never go
+ * below zero, and the 1-based truck, colour, car and tyre choices ignore values below 1.
  */
 using UnityEngine;
 
@@ -55,8 +56,21 @@
     public float f_SoapDummyValue = 0;
     public float f_ShowerDummyValue = 0;
     public GameObject HandObject;
-    public int henCount;
-    public int eggCount;
+    private int henCountValue;
+    private int eggCountValue;
+    // Object names such as arrw and egg are built from henCount, so it is never negative;
+    // values below 0 are stored as 0.
+    public int henCount
+    {
+        get { return henCountValue; }
+        set { henCountValue = NonNegative(value); }
+    }
+    // Eggs collected so far; values below 0 are stored as 0.
+    public int eggCount
+    {
+        get { return eggCountValue; }
+        set { eggCountValue = NonNegative(value); }
+    }
     public int henPos;
     public bool check1 = false;
     public bool check2 = false;
@@ -72,16 +86,48 @@
     public float barCheck = 0;
     /// <summary>
     /// Under colScript, eggsCount runs from 0 to 8: hits light eggs1 to eggs8, and the hit after 8
-    /// wraps the count back to 0.
+    /// wraps the count back to 0. Values below 0 are stored as 0; the upper end is left to
+    /// colScript.
     /// </summary>
-    public int eggsCount = 0;
+    public int eggsCount
+    {
+        get { return eggsCountValue; }
+        set { eggsCountValue = NonNegative(value); }
+    }
+    private int eggsCountValue = 0;
 
     // Truck Customisation Varible 
-    public int i_TruckNo = 1;  // by default select the truck 1
-    public int i_TruckColorNo = 3; // by default select the Truck color 3
-    public int i_SelectedCar = 1;
-    public int i_SelectedColor = 1;
-    public int i_SelectedTyre = 1;
+    // These choices count from 1; a value below 1 is ignored and the current choice stays.
+    private int truckNoValue = 1;  // by default select the truck 1
+    private int truckColorNoValue = 3; // by default select the Truck color 3
+    private int selectedCarValue = 1;
+    private int selectedColorValue = 1;
+    private int selectedTyreValue = 1;
+    public int i_TruckNo
+    {
+        get { return truckNoValue; }
+        set { truckNoValue = ValidChoice(value, truckNoValue); }
+    }
+    public int i_TruckColorNo
+    {
+        get { return truckColorNoValue; }
+        set { truckColorNoValue = ValidChoice(value, truckColorNoValue); }
+    }
+    public int i_SelectedCar
+    {
+        get { return selectedCarValue; }
+        set { selectedCarValue = ValidChoice(value, selectedCarValue); }
+    }
+    public int i_SelectedColor
+    {
+        get { return selectedColorValue; }
+        set { selectedColorValue = ValidChoice(value, selectedColorValue); }
+    }
+    public int i_SelectedTyre
+    {
+        get { return selectedTyreValue; }
+        set { selectedTyreValue = ValidChoice(value, selectedTyreValue); }
+    }
     // Loading Screen varible list
     public string s_DialogObjectName = string.Empty;
     
@@ -91,6 +137,18 @@
     /// </summary>
     private GameManager()
     {
+    }
+
+    // Counters cannot go below zero; a decrement past zero leaves the count at zero.
+    private static int NonNegative(int value)
+    {
+        return Mathf.Max(value, 0);
+    }
+
+    // 1-based choices keep their current value when asked to take one below 1.
+    private static int ValidChoice(int value, int current)
+    {
+        return value >= 1 ? value : current;
     }
 
     private static GameManager instance;
